The update progress only says which file is starting ("file 3 of 12"). A large file can take minutes, and during that time the launcher has nothing to show, so it looks frozen. The download code already counts the bytes it receives, but an update never passes that count on. I'd like callers to be able to opt in to byte progress for the current file: how many bytes have arrived out of its announced size, sent often enough for a smooth bar but not once per chunk. If a retry starts the file over, the progress should drop back visibly. Callers that don't opt in should see exactly the same reports as today.

Today `ApplyAsync` reports once per plan item, just before that item downloads. It creates an `UpdateProgress` with the path, the 1-based index and the count, then calls `DownloadVerifiedAsync`. For the byte callback it passes `null`, even though that helper accepts an `Action<long>? progress` and calls it with the running `written` total after every chunk it writes. The self-updater probably already uses that parameter for its own download. The main update never does, so nothing happens between "file starts" and "next file starts".

The record's summary says each report marks a file starting. A caller may reasonably log or count each report as a new file. If every update suddenly sent dozens of extra reports, that caller would change behaviour. So byte reporting has to be opt-in. `Updater` already exposes two tuning knobs as settable properties, `RetryDelay` and `Attempts`. A third boolean next to them, `ReportBytes` defaulting to false, fits that pattern. The constructor signature and the existing call sites stay untouched.

For the data, I add `Received` and `Size` as init-only properties in the record body rather than as new positional parameters. Positional parameters would change the constructor and the generated `Deconstruct`. Anyone writing `new UpdateProgress(path, i, n)` or deconstructing into three values keeps compiling. The start-of-file report now also carries `Size`. It is a new property, so no existing reader is affected. With the option off, that is the only difference: the same number of reports, with the same path, index and count.

Throttling matters because `DownloadVerifiedAsync` reads into an 81920-byte buffer, and `ReadAsync` can return less than that. A `Progress<T>` posts every report to the UI context, so a report for each chunk of a large file would flood it. I wrap the report in a small factory, `ByteReporter`. It takes the `IProgress<UpdateProgress>` and the start record and returns the `Action<long>` the download helper expects. Inside, it remembers the last reported count. It reports again when the count has advanced by at least a hundredth of the size (minimum step 1), when the count equals the announced size, or when the count goes down.

That last condition covers retries without touching the download loop. After a failed attempt the helper deletes the temp file and starts over with `written = 0`. The first chunk of the new attempt gives a value smaller than the last one reported, so the reporter sends it at once and the bar visibly falls back. I considered having `DownloadVerifiedAsync` invoke the callback with 0 at the start of each retry. That would change what the self-updater receives for no gain, since the reporter can detect the drop itself.

Some examples with the new lines. Take a 100,000,000-byte file with ReportBytes on. The step is 1,000,000. With full 81920-byte chunks, a report goes out roughly every 13 chunks, about a hundred in total, plus the final one at exactly 100,000,000. Without the throttle there would be over 1,200. Now a 1,000,000-byte file: the step is 10,000 and every full chunk exceeds it, so each chunk reports. That is 12 reports at multiples of 81920, then a final one at 1,000,000 when the last 16,960 bytes arrive. Under the present lines both files give exactly one report each, with no size at all.

For edge cases, a zero-size file never reaches the callback. Any byte that arrived would push `written` past `size`, and the helper throws before writing, so only the start report goes out. An oversized body stops there too, and the reporter never sees a value above `Size`. The equality branch cannot fire twice in one attempt, because after reaching the size the next chunk throws. Seed files that are skipped are skipped before any report, as before. When `progress` is null, I pass null to the helper, exactly as today, so the option costs nothing without a listener.

The reporter mutates its `last` field from the download's continuation. Within one file the chunks are processed strictly in order, so no locking is needed. A fresh reporter is built for each item, so one file's count never leaks into the next. The record is immutable and each report is a new `with` copy, so a `Progress<T>` that delivers later on the UI thread still sees the values as they were.

The summary of `DownloadVerifiedAsync` never said what its `progress` argument receives. Now that the main update relies on it, the summary should state that the value is the bytes written so far, and that a retry counts from zero again. The record's summary also has to say that with the option on, the same file is reported again as bytes arrive.

A test should pin down several things. With the default settings, a two-file plan yields exactly two reports, with `Received` 0 and `Size` equal to each file's size. With the option on and a fake handler serving a known body, the last report for each file has `Received` equal to `Size`, and the values increase monotonically. When the first attempt fails after sending part of the body, a later report shows a smaller `Received` than an earlier one, before the file completes.

@@ -5,8 +5,17 @@
 
 namespace VesperLauncher;
 
-/// <summary>One file of an update is starting: number Index (from 1) of Count.</summary>
-public sealed record UpdateProgress(string Path, int Index, int Count);
+/// <summary>One file of an update is starting: number Index (from 1) of Count. With
+/// <see cref="Updater.ReportBytes"/> on, the same file is reported again while it downloads, with
+/// Received of Size bytes so far.</summary>
+public sealed record UpdateProgress(string Path, int Index, int Count)
+{
+    /// <summary>Bytes of this file received so far; 0 when the file is starting.</summary>
+    public long Received { get; init; }
+
+    /// <summary>The announced size of this file in bytes.</summary>
+    public long Size { get; init; }
+}
 
 public sealed class UpdateException : Exception
 {
@@ -24,6 +33,10 @@
 
     public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
     public int Attempts { get; set; } = 3;
+
+    /// <summary>When true, ApplyAsync also reports bytes received for the current file, about once per
+    /// percent of its size. Off by default: then only one report per file is made.</summary>
+    public bool ReportBytes { get; set; }
 
     public Updater(HttpClient http, string baseUrl, string root, string? filesBase)
     {
@@ -54,21 +67,41 @@
             var (file, full, _) = items[i];
             // A seed file that appeared since planning is the player's own: never overwritten.
             if (file.Seed && File.Exists(full)) continue;
-            progress?.Report(new UpdateProgress(file.Path, i + 1, items.Count));
+            var start = new UpdateProgress(file.Path, i + 1, items.Count) { Size = file.Size };
+            progress?.Report(start);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             // Only the first original is kept; later updates never overwrite that backup.
             var bak = full + UpdateLogic.BakSuffix;
             if (File.Exists(full) && !File.Exists(bak)) File.Copy(full, bak);
+            var bytes = ReportBytes && progress != null ? ByteReporter(progress, start) : null;
             await DownloadVerifiedAsync(_http, UpdateLogic.BuildFileUrl(_baseUrl, file.Path, _filesBase), full,
-                full + UpdateLogic.TmpSuffix, file.Size, file.Sha256, Attempts, RetryDelay, null,
+                full + UpdateLogic.TmpSuffix, file.Size, file.Sha256, Attempts, RetryDelay, bytes,
                 m => new UpdateException($"{file.Path}: {m}"), ct);
         }
+    }
+
+    /// <summary>Turns the per-chunk byte count of one download into reports based on
+    /// <paramref name="start"/>: one each time the count grows by a hundredth of the size, always the
+    /// last chunk, and at once when a retry starts the count again from zero.</summary>
+    private static Action<long> ByteReporter(IProgress<UpdateProgress> progress, UpdateProgress start)
+    {
+        long last = 0;
+        var step = Math.Max(1, start.Size / 100);
+        return written =>
+        {
+            if (written < last || written - last >= step || written == start.Size)
+            {
+                last = written;
+                progress.Report(start with { Received = written });
+            }
+        };
     }
 
     /// <summary>Downloads <paramref name="url"/> to <paramref name="tmp"/>, verifies size + SHA-256, then
     /// moves it to <paramref name="dest"/>. Up to <paramref name="attempts"/> tries <paramref name="delay"/>
     /// apart, then the exception <paramref name="fail"/> makes; 5-minute cap until the first chunk, then
-    /// 60 s per chunk.</summary>
+    /// 60 s per chunk. <paramref name="progress"/> gets the bytes written so far after each chunk; a
+    /// retry counts again from zero.</summary>
     internal static async Task DownloadVerifiedAsync(HttpClient http, string url, string dest, string tmp,
         long size, string sha256, int attempts, TimeSpan delay, Action<long>? progress,
         Func<string, Exception> fail, CancellationToken ct)
